FindInstrumentDriver fails badly when two drivers with the same key are both tied to the requested application. The caller gets a raw InvalidOperationException instead of the driver not-found exception. The generic lookup already reports several results as not found. The application lookup should do the same, so callers can handle both cases with one exception type.

In the application-specific branch, FindInstrumentDriver loads every reference returned by the metadata search. It then calls SingleOrDefault with a predicate that matches records whose "application" metadata equals applicationRef. SingleOrDefault returns null when nothing matches, and the code turns that into InstrumentDriverNotFoundException. When more than one record matches, though, SingleOrDefault throws InvalidOperationException. That exception escapes unmapped and falls outside the documented contract. The comment above the call even admits this. The generic branch handles the same situation differently: more than one result becomes InstrumentDriverNotFoundException with an explanatory message.

I want to keep the matching rule and the object.Equals comparison, and only change how the count of matches is judged. I'll collect the matches with Where into an array, then branch on its length: zero gives the plain not-found exception as today, more than one gives a not-found exception with a message, and exactly one is converted. I could instead catch InvalidOperationException around SingleOrDefault. I'm not doing that because the same exception type could come from the loading code and be mislabelled. An explicit count also mirrors the Length check in the generic branch. Materialising with ToArray still loads every found reference, so the loading behaviour stays as it is.

Take refs d1 and d2 carrying application metadata A and B, with applicationRef A. Today that returns d1, and it still does. With applicationRef C, both old and new code throw InstrumentDriverNotFoundException without a message. If d1 and d2 both carry A, the old code throws InvalidOperationException. The new code throws InstrumentDriverNotFoundException with a message saying more than one driver was found for the application. A generic driver still never matches in this branch.

The inline comment describing the SingleOrDefault behaviour becomes false and must be rewritten. The method summary should also state that an ambiguous match counts as not found. A test should cover two records sharing the same application and expect InstrumentDriverNotFoundException. It should also confirm that the single-match and no-match results are unchanged.

@@ -41,9 +41,10 @@
         /// <summary>
         /// Returns the driver whose "driver" metadata equals driverUniqueKey. When applicationRef
         /// is null or empty it picks the generic variant; otherwise it picks the variant whose
-        /// "application" metadata points at applicationRef. Unlike the create, read, update and
-        /// delete methods, it does not use the rethrow wrapper, so data-layer exceptions raised
-        /// while loading propagate unmapped.
+        /// "application" metadata points at applicationRef; two or more such variants count as
+        /// not found, the same as several results in the generic case. Unlike the create, read,
+        /// update and delete methods, it does not use the rethrow wrapper, so data-layer
+        /// exceptions raised while loading propagate unmapped.
         /// </summary>
         public InstrumentDriver FindInstrumentDriver(string driverUniqueKey, DataObjectRef applicationRef)
         {
@@ -74,15 +75,17 @@
 
             // application-specific, find item
             var results = driversRefs.Select(item => Services.DataObjectService.GetDataObjectByRef(item));
-            // SingleOrDefault enumerates the lazy Select, so every found reference gets loaded,
-            // and metadata references are compared with object.Equals. Example: references d1 and
+            // ToArray enumerates the lazy Select, so every found reference gets loaded, and
+            // metadata references are compared with object.Equals. Example: references d1 and
             // d2 carry application metadata A and B, and applicationRef A returns d1. A generic
-            // driver never matches here. If two records point at the same application,
-            // SingleOrDefault throws InvalidOperationException rather than the not-found
-            // exception.
-            driverDO = results.SingleOrDefault(driver => driver.Metadata.Any(meta => meta.Name == "application" && object.Equals(applicationRef, meta.ObjectRef)));
-            if (driverDO == null)
+            // driver never matches here. If two records point at the same application, the match
+            // is ambiguous and is reported as not found, like several results in the generic case.
+            var matches = results.Where(driver => driver.Metadata.Any(meta => meta.Name == "application" && object.Equals(applicationRef, meta.ObjectRef))).ToArray();
+            if (matches.Length == 0)
                 throw new InstrumentDriverNotFoundException();
+            if (matches.Length > 1)
+                throw new InstrumentDriverNotFoundException("found more then one instrument driver for the application");
+            driverDO = matches[0];
 
            return DoConverter.ConvertFromDataObject<InstrumentDriver>(driverDO);
         }
